The numbered labels for cloud-to-cloud selections do not follow what a pane shows. A pane showing both the fixed and the moving cloud labels only the fixed side. A pane showing neither still gets the moving labels, and one visible fixed cloud brings in labels for hidden fixed clouds too. Numbers also shift when an earlier selection has no points. Each selection with points should be labelled exactly where its own cloud passes the pane filter, on both sides, and its number should be its position in its own selection list.

The present code makes one decision for the whole pane. It asks whether any fixed selection has a cloud whose view model passes the pane filter. If so, it takes every fixed selection that has points; if not, it takes every moving selection that has points. The filter therefore picks a side and never decides about an individual selection, which is where the wrong labels come from.

Three faults follow from that single choice. When the pane accepts both clouds, the moving labels never appear, although comparing the two sides is the purpose of such a view. When the pane accepts neither, the else branch still adds the moving selections, because no filter test is made there. And when there are several fixed clouds, one accepted cloud admits the selections of all the others. The test even counts fixed selections without points, so an empty one on an accepted cloud can suppress the moving labels while contributing nothing itself.

The numbering has a related weakness. Empty selections are dropped first, and the label is then the index in the filtered list plus one. The comment beside it says that the third selection is labelled "3", which holds only while nothing before it was dropped. Filtering each selection separately would make this worse if numbers were still counted afterwards, since hiding one cloud would renumber the rest. The number has to be fixed before anything is left out.

Take fixed selections A, B and C, where B has no points and all clouds pass the filter. Today A gets "1" and C gets "2". With the number taken from the list position, A keeps "1" and C gets "3". Now add a moving selection M with points, whose cloud is also accepted: today it gets no label, and afterwards it gets "1" at its own first point. If the pane accepts none of these clouds, today M alone is labelled "1"; afterwards nothing is.

I considered keeping the choice of side and merely adding a filter test to the moving branch. That cures the pane that shows neither cloud but leaves the one that shows both half labelled. Running the same rule over each list separately is simpler to state and treats the sides equally. A small private iterator can walk a list, skip selections without points or with a rejected cloud, and yield the survivors with their one-based position. A KeyValuePair of number and selection is enough to carry that, so no new type is needed, and System.Collections.Generic is already in use for the lists.

The results are gathered into a list with AddRange before the old markers are removed, so the filter calls still finish before any marker is touched. The iterator checks for points before it asks the filter, so empty selections no longer reach the view model lookup at all. Fixed labels are still created before moving ones. Position, font, size and colours of a label stay as they are, and the opening description of the file has to change, since it describes the old either-or rule.

Two consequences deserve attention. A pane that accepts both clouds can now show the same number twice, once per side. I think that is the useful reading, because equal positions in the two lists probably belong together, though that pairing should be confirmed against the view model. The other is that moving clouds now go through ViewModelForToy and the pane filter, as fixed clouds already do. The moving clouds probably have view models registered in the same way, but this still has to be checked in a pane dedicated to the moving side, which must keep its labels.

Tests should pin down the filter combinations: only fixed accepted, only moving accepted, both and neither. One more case needs two fixed clouds with just one accepted, expecting a label on that one alone. For numbering, an empty selection in the middle of a list should leave a gap, and so should a rejected cloud. A second update after a selection changes should leave only the labels that belong to the new state.

@@ -1,8 +1,9 @@
 /*
  * Labels the selected points of a cloud-to-cloud view model with numbered text markers whose size
- * is set in screen units. Each update uses the fixed-cloud selections if any of their clouds' view
- * models pass the pane filter, and the moving-cloud selections otherwise. Only selections with at
- * least one world point are kept. Every previously created marker is removed and rebuilt, so the
+ * is set in screen units. Each update goes through the fixed-cloud and the moving-cloud selections
+ * and keeps those that have at least one world point and whose cloud's view model passes the pane
+ * filter. A label shows the position of its selection in its own list, so skipped selections leave
+ * gaps in the numbering. Every previously created marker is removed and rebuilt, so the
  * entity list matches the current selection after each update.
  */
 using System;
@@ -31,28 +32,27 @@
       // snapshots.
       var fixedCloudSelectedPoints = new List<UI.Interfaces.Data.ICloudSelection>(vm.FixedCloudSelectedPoints);
       var movingCloudSelectedPoints = new List<UI.Interfaces.Data.ICloudSelection>(vm.MovingCloudSelectedPoints);
-      var selectedCloudsToProcess = new List<UI.Interfaces.Data.ICloudSelection>();
+      var selectionsToLabel = new List<KeyValuePair<int, UI.Interfaces.Data.ICloudSelection>>();
 
-      // The filter test looks at every fixed selection, including empty ones, but only non-empty
-      // selections are added. When no fixed cloud passes the filter, the moving selections are
-      // used without any filter test.
-      if (fixedCloudSelectedPoints.Any(csp => TranslatorSet.Pane.DoesObjectPassFilter(vm.Facade.ViewModelManager.ViewModelForToy(csp.Cloud)))) selectedCloudsToProcess.AddRange(fixedCloudSelectedPoints.Where(csp => csp.SelectedPointsInWorld.Any()));
-      else selectedCloudsToProcess.AddRange(movingCloudSelectedPoints.Where(csp => csp.SelectedPointsInWorld.Any()));
+      // Each side is filtered on its own, so a pane that shows both clouds gets both sets of
+      // labels and a pane that shows neither gets none.
+      selectionsToLabel.AddRange(GetNumberedSelections(vm, fixedCloudSelectedPoints));
+      selectionsToLabel.AddRange(GetNumberedSelections(vm, movingCloudSelectedPoints));
 
       // Each old marker is removed from the pane before the list is cleared, so no stale label
       // stays drawn.
       foreach (var oldMarker in gfxCollection.ToList()) oldMarker.Remove();
       gfxCollection.Clear();
 
-      for (int i = 0; i < selectedCloudsToProcess.Count; ++i)
+      foreach (var numberedSelection in selectionsToLabel)
       {
         var text = gPro.AddText();
         text.SizeUnits = TextSizeUnits.Screen;
-        // Each label sits at the first selected world point of its selection. Labels are numbered
-        // from 1, so the third selection is labelled "3".
-        var firstPoint = selectedCloudsToProcess[i].SelectedPointsInWorld.First();
+        // Each label sits at the first selected world point of its selection and shows the number
+        // that belongs to that selection.
+        var firstPoint = numberedSelection.Value.SelectedPointsInWorld.First();
         text.Frame.SetTranslation(ref firstPoint);
-        text.Text = (i + 1).ToString();
+        text.Text = numberedSelection.Key.ToString();
         text.Size = 10;
         text.Alignment = TextAlignmentType.BottomCenter;
         text.Font = "Open Sans Bold";
@@ -64,5 +64,19 @@
         text.Update();
       }
     }
+
+    // Returns the selections that have points and whose cloud passes the pane filter. The key is
+    // the position in the given list, counted from 1, so the third selection keeps the number 3
+    // even when an earlier one is skipped.
+    private IEnumerable<KeyValuePair<int, UI.Interfaces.Data.ICloudSelection>> GetNumberedSelections(CloudToCloudViewModel vm, List<UI.Interfaces.Data.ICloudSelection> selections)
+    {
+      for (int i = 0; i < selections.Count; ++i)
+      {
+        var selection = selections[i];
+        if (!selection.SelectedPointsInWorld.Any()) continue;
+        if (!TranslatorSet.Pane.DoesObjectPassFilter(vm.Facade.ViewModelManager.ViewModelForToy(selection.Cloud))) continue;
+        yield return new KeyValuePair<int, UI.Interfaces.Data.ICloudSelection>(i + 1, selection);
+      }
+    }
   }
 }
